When a gamer level has no stored scores, local or online, the high score table shows only its title and column headings over an empty area, which looks broken. The table should say plainly that there are no scores yet for that level and mode.

BuildHighscoreTexts queries Storage for the chosen level and mode. It then builds one PanelControl line per returned Highscore inside tempControl, and swaps tempControl in as resultListControl. When the query returns an empty array, the loop does nothing and tempControl stays empty. The screen then shows the title at y 95 and the header row at y 150, with nothing below them. A player cannot tell an empty board from one that failed to load.

I want the message inside tempControl itself, added after the loop when scores.Length is 0. That way it goes through the same swap as real rows: a rebuild still removes the old list, and the notice is never stacked on top of earlier rows. I place it where the first row would go, at y 210, and at x 185 so it starts under the "Gamer" heading. It uses detailFont, Color.White and m_fontScale like the row text, so it matches the rest of the table. The wording follows m_scoreMode: OnlineScores reads "No online scores yet for this level", and any other mode reads "No local scores yet for this level". Only the two known modes get this far, because a null scores array already throws in the loop's Length check before the new code runs. That behaviour stays as it is.

Take Easy with LocalScores and an empty local store. Today the title is "Local Top N Normal Platformances", the header follows, and resultListControl has no children. With the change, resultListControl holds one TextControl reading "No local scores yet for this level" at (185, 210). With three stored scores, both versions give exactly three line panels, because the check only fires for a length of 0.

A test that inspects the RootControl panel of the board with an empty store should expect one notice child in the result list, not zero. Another test should check that a non-empty store adds no notice. The file's summary comment says the method lays out one row per returned score, so I extend it to mention the notice line.

@@ -2,7 +2,8 @@
  * Builds a scrolling table of the best scores for one gamer level, read either from local storage
  * or from the online store depending on the score mode. The constructor stores the font, scale,
  * level and mode, then calls BuildHighscoreTexts once. That method queries Storage, adds a title
- * line and the column header from CreateHeaderControl, and lays out one row per returned score.
+ * line and the column header from CreateHeaderControl, and lays out one row per returned score,
+ * or a single notice line in place of the first row when the query returns no scores.
  * Header and rows share the x positions 140, 185, 495, 700, 820 and 950, so the columns line up.
  */
 using Microsoft.Xna.Framework;
@@ -171,6 +172,23 @@
                 tempControl.AddChild(lineControl);
             }
 
+            // With no stored scores the table would show only its header, so a single line says
+            // so in place of the first row, under the Gamer column.
+            if (scores.Length == 0)
+            {
+                string emptyText = m_scoreMode == EDifficultyMenuScreen.OnlineScores
+                    ? "No online scores yet for this level"
+                    : "No local scores yet for this level";
+                tempControl.AddChild(new TextControl()
+                {
+                    Text = emptyText,
+                    Font = detailFont,
+                    Color = Color.White,
+                    Position = new Vector2(185, 210),
+                    FontScale = m_fontScale
+                });
+            }
+
             // Replaces any earlier list instead of stacking a second one on rebuild.
             if (resultListControl != null)
             {
